Moving several elements in one request can shift some of them too far. An id listed twice is moved twice, and an element that follows another listed one, such as a door in a listed wall, can be carried along and then moved again. Every listed element should end up shifted by the vector exactly once, whatever the order or repetition of ids. Missing ids are only visible as a lower count today. The result should also list them under `notFoundIds`, and the counts in the outcome text should cover different ids only. The tool's descriptions should say all this.

The present code walks through `m_elementIds` inside one transaction and calls `ElementTransformUtils.MoveElement` for each id that resolves to an element. Every call applies the full translation on its own, on top of whatever the earlier calls have done to the model. That is only correct when the ids are all different and none of the elements depends on another one in the list. Neither condition is checked in the loop, and the tool's descriptions do not mention either.

The simplest failure is a repeated id. With ids 121, 121 and 122 and the vector (14, 1.7, 0), the loop moves element 121 twice, so it lands at an offset of (28, 3.4, 0), while 122 gets the intended (14, 1.7, 0). The outcome then reads "Moved 3 of 3 element(s).", which looks like a full success. An assistant that gathers ids from several queries can easily produce such a list. The same ids should move 121 and 122 by (14, 1.7, 0) each and report "Moved 2 of 2 element(s).".

The second failure needs no repetition at all. Revit carries hosted elements along with their host. If a wall and a door in it are both listed and the vector runs along the wall, the first call moves the wall and the door with it, and the second call slides the door by the same distance again. With the door listed first the door slides along the wall and is then carried a second time. Either way it can end up two vectors away from where it started, or the second step fails because the door leaves its wall, and then the whole request is undone.

Removing duplicates alone would fix only the first case. For the second I could work out which elements are hosted by others and leave them out, but that means rebuilding dependency rules that Revit already knows, and hosting is only one of them. Recording positions and skipping elements that have already shifted is no better, since not every element has a simple location to compare. The same class that offers `MoveElement` also offers `MoveElements`, which takes a collection of ids and one vector and treats them as a single selection. That matches what the request means, so I hand the whole set over in one call.

To build that set I go through the requested ids once, keep a `HashSet<long>` of those already seen, and sort each new id into either the found elements or the missing ids. Both lists keep the order of the request. Strictly, a set move should not care about order, but a stable order makes the reported missing ids easy to match with the input. This goes into a small private method, so that `Execute` still reads as resolve, move, commit, answer.

Missing ids stay a soft condition. Today 3 ids with one missing give "Moved 2 of 3 element(s).", and they still do, because the total is the number of found ids plus the number of missing ones. What the caller cannot learn today is which id was missing. I add `notFoundIds` next to `outcome` for that, and I always include it, empty when everything resolves, so that a consumer does not have to test for the key. I do not add a list of moved ids, because the caller can derive it from the input and the missing ids.

One edge case comes with the set call. When no id resolves, the loop today simply does nothing and the answer is "Moved 0 of N element(s).". `MoveElements` probably rejects an empty collection, and the catch block would then turn that harmless answer into "Failed to move elements.". I therefore call it only when at least one element was found. The transaction is still started and committed in that case, as it is now.

Failure handling keeps its shape. The lookup and the move both stay inside the try block, so any exception still rolls the transaction back and surfaces as the same generic message. With a single call there are no earlier moves left to undo when one element refuses to move, but the effect for the caller is the same: nothing changes. The comments that speak of several moves need new wording, both at the top and in the catch block, as does the one on the vector, and the tool and parameter descriptions should tell the model that repetition is harmless and where missing ids appear.

For existing consumers, a request with different ids gets the same outcome text as before when it succeeds. Only lists with repeated ids see other counts. The extra key holds a list of numbers rather than a string. The dictionary values are typed as `object`, so this compiles, but whether `ProcessRequest` and whatever serialises the answer pass a list through unchanged still has to be checked.

Tests need a Revit document. One should move a wall and its door along the wall in both list orders and expect each to shift by exactly the vector, since that pins the behaviour I rely on in the set call. Another should pass a repeated id and check the position and the counts. A third should mix a valid id with a missing one listed twice, expecting "Moved 1 of 2 element(s)." and the missing id once in `notFoundIds`. The last should pass only missing ids and expect a zero count instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Moves a list of Revit elements by one shared translation vector inside a single transaction.
  * MoveElements checks the arguments and stores them in fields before calling ProcessRequest.
- * Execute receives only the UIApplication, so it reads those fields. Ids with no element are
- * skipped, but any exception during a move rolls back every move made so far.
+ * Execute receives only the UIApplication, so it reads those fields. Each id counts once, however
+ * often it is listed, and all elements found are moved together as one set, so that an element
+ * which follows another one of the set is not shifted twice. Ids with no element are skipped and
+ * reported back, but any exception during the move rolls back the whole request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,11 +25,14 @@
 
         [McpServerTool(Name = "move_elements", Title = "Move Elements", ReadOnly = false)]
         [Description("Moves elements by a 3-dimensional translation vector from one location to another. " +
+            "All elements are moved together as one set, and each of them is moved exactly once. " +
+            "Ids that do not belong to any element are skipped and listed in the result as notFoundIds. " +
             "Note: Moving elements may result in errors and/or warnings in the model, and the user has to manage them. " +
             "Example of a simple prompt to call the tool: " +
             "Move elements with Ids 121, 122 and 123 by vector (14, 1.7, 0).")]
         public Dictionary<string, object> MoveElements(
-            [Description("Ids of the elements to be moved by the vector.")]
+            [Description("Ids of the elements to be moved by the vector. " +
+                "An id that is listed more than once is treated as if it were listed once.")]
             long[] elementIds,
             [Description("3-dimensional translation vector to move the elements by.")]
             double[] translationVector)
@@ -55,7 +60,7 @@
             }
             Document doc = uiApp.ActiveUIDocument.Document;
             // The values go into XYZ unchanged, so they are taken in Revit internal length units;
-            // the same vector is used for every element.
+            // the vector is applied once to the whole set of elements.
             XYZ translation = new XYZ(m_translationVector[0], m_translationVector[1], m_translationVector[2]);
             using (Transaction tx = new Transaction(doc, Properties.Resources.Transaction_MoveElements))
             {
@@ -63,34 +68,59 @@
 
                 try
                 {
-                    int movedCount = 0;
-                    foreach (long id in m_elementIds)
+                    List<ElementId> foundIds = new List<ElementId>();
+                    List<long> notFoundIds = new List<long>();
+                    SplitRequestedIds(doc, foundIds, notFoundIds);
+
+                    // With nothing to move the request still succeeds and reports a count of 0.
+                    if (foundIds.Count > 0)
                     {
-                        Element element = doc.GetElement(new ElementId(id));
-                        // Missing ids are skipped without an error but still count in the total;
-                        // for example, 3 ids with one missing give "Moved 2 of 3 element(s).".
-                        if (element != null)
-                        {
-                            ElementTransformUtils.MoveElement(doc, element.Id, translation);
-                            movedCount++;
-                        }
+                        ElementTransformUtils.MoveElements(doc, foundIds, translation);
                     }
 
                     tx.Commit();
 
+                    // Missing ids still count in the total; for example, 3 different ids with one
+                    // missing give "Moved 2 of 3 element(s).".
+                    int requestedCount = foundIds.Count + notFoundIds.Count;
                     return new Dictionary<string, object>
                     {
-                        { "outcome", $"Moved {movedCount} of {m_elementIds.Length} element(s)." }
+                        { "outcome", $"Moved {foundIds.Count} of {requestedCount} element(s)." },
+                        { "notFoundIds", notFoundIds }
                     };
                 }
                 catch
                 {
-                    // Any failure, whether from a move or from Commit, undoes all moves in this
+                    // Any failure, whether from the lookup, the move or Commit, undoes the whole
                     // request and replaces the exception with a generic message.
                     tx.RollBack();
                     throw new McpException("Failed to move elements.");
                 }
             }
         }
+
+        // Sorts the requested ids into those that belong to an element and those that do not.
+        // Both lists keep the order of the request, and a repeated id is taken only once.
+        private void SplitRequestedIds(Document doc, List<ElementId> foundIds, List<long> notFoundIds)
+        {
+            HashSet<long> seenIds = new HashSet<long>();
+            foreach (long id in m_elementIds)
+            {
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                Element element = doc.GetElement(new ElementId(id));
+                if (element != null)
+                {
+                    foundIds.Add(element.Id);
+                }
+                else
+                {
+                    notFoundIds.Add(id);
+                }
+            }
+        }
     }
 }
